The landmark configuration view has a company section and a system section in one scrolling list. Each can only be opened or closed by itself at its own header, and the system header sits below everything the company section holds. With a long company list, folding the view down to its two headings means scrolling to each in turn.

Please give users a way to open or close both sections in one tap that stays reachable while the list scrolls. After closing both, the list should be back at the top. A choice that would change nothing should look and be inactive. Header behaviour and the initial state stay as they are.

The view is a grid with three rows: an automatic one for the search box, a star row for the scroll view and an automatic one for the save area. The scroll view takes row 1 and the save area takes row 2. The file's opening comment describes the middle part as two expandable sections, and those are the expanders expandcty and expandht, both sitting in the scrolled content.

The company expander is animated and starts with IsExpanded set to true. The system expander is probably set up the same way, which I should confirm before relying on it. The only control over either state is the expander itself, so the user has to reach a header to fold a section. That is fine for two short lists and awkward when the first one is long, because the second header moves down with every company group.

Take a company list tall enough that the user has scrolled 900 units down, with both sections open. Under the present lines nothing fixed on screen can fold them: the search row only searches and the bottom row only saves. The user scrolls back to the company header, taps it, then finds the system header and taps that. With the new row, one tap on the close button puts the offset at 0 and sets both IsExpanded values to false, leaving the two headers in view.

I want the control outside the scroll view, because a button that scrolls away has the same weakness as the headers. So it gets its own automatic row directly under the search box. That makes four rows, with the star row still belonging to the list: the scroll view moves from row 1 to row 2 and the save area from row 2 to row 3. Missing either index would be the easy mistake here, since two children would then overlap in one cell or the star height would go to the wrong child.

One toggle button would take less room, but it reads badly when one section is open and the other is closed: whichever caption it shows, one of the two sensible wishes needs two taps. Two buttons avoid that. In the mixed state both are active, and each does exactly what its caption says. They share the row equally through two star columns, so neither moves when the other becomes inactive.

Another option is to make the sections exclusive, so that opening one closes the other. I reject that because it changes what a tap on a header does, and a user who wants both lists open side by side in the scroll would lose that. The new buttons only write the same IsExpanded property that the view already sets on the company expander, so the headers keep working as before.

The inactive state should follow the expanders rather than the last button pressed, because a section can still be folded at its header. If I kept a flag in the click handlers, it would go stale on the first header tap. A MultiTrigger with one condition per expander reads the real state each time it changes. The conditions bind to IsExpanded with the expander as source and compare with the text True or False, which the trigger machinery converts to a boolean.

Working through the states: with company True and system True, both conditions of the open button's trigger hold, so that button is disabled and drawn at opacity 0.4, while the close button stays active. With True and False, neither trigger is satisfied and both buttons are active. With False and False the picture is the mirror of the first. I set the opacity as well as IsEnabled because the buttons carry explicit text and border colours, which might otherwise look the same when disabled.

Order of construction needs a thought. The triggers are attached before the company expander receives its initial true, but the expander objects already exist by then, as the one place that creates expandcty stands among the declarations. The bindings are live, so the later assignment reaches them and the button settles on the right state. I see no reason to move the bar's construction to the end of the method for this.

Scrolling belongs only to closing. When both sections fold while the user is far down, the content suddenly becomes much shorter than the old offset, and how each platform corrects that is not something I want to depend on. Asking the scroll view to go to 0, 0 without animation before changing the expanders avoids the question. I do not wait for the returned task, because the fold does not need its result and should not hang on it. Opening leaves the offset alone, so a user in the middle of the company list who opens the system section keeps their place.

Setting the state goes through one small method that writes the same boolean to both expanders. Where a section already has that value, the bindable property does not raise a change, so only the other one moves. In the mixed state with company open and system closed, an open tap therefore leaves the company section untouched and only opens the system one.

The captions are fixed Vietnamese texts. Translated ones would need new resource keys in the localisation files, and a key that does not exist there would be worse than a plain text. Because the word for all could be taken to mean every landmark option, each button also carries a semantic hint for screen readers saying that it acts on the two configuration sections.

For callers nothing moves in the API. BoundaryPage creates the view with an empty constructor, and that constructor calls InitializeComponent; both remain valid, and the new members are private. What a user notices is the extra row, which takes a little height from the list. Searching while both sections are closed still leaves any results folded away, just as closing them at the headers would, and I leave that alone.

A test should build the view and pin the four rows, with the list in the star row and the save area below it. It should then drive the two expanders through open and open, open and closed, and closed and closed, checking which button is enabled each time, including after changing IsExpanded directly as a header would. Finally, clicking each button from the mixed state should leave both expanders equal, and only the close click should request a scroll to the top. The look of the 0.4 opacity and the fold animation are better checked on a device.

@@ -1,6 +1,6 @@
 /*
- * Builds the view in code: a search box, two expandable sections of bound radio options and item
- * lists, and a save button bound to a command.
+ * Builds the view in code: a search box, a bar that opens or closes both sections at once, two
+ * expandable sections of bound radio options and item lists, and a save button bound to a command.
  */
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
@@ -19,6 +19,21 @@
 public partial class BoundaryPortrait : ContentView
 {
     /// <summary>
+    /// IsExpanded of an open section, in the text form that the triggers compare with.
+    /// </summary>
+    private const string SectionOpen = "True";
+
+    /// <summary>
+    /// IsExpanded of a closed section, in the text form that the triggers compare with.
+    /// </summary>
+    private const string SectionClosed = "False";
+
+    /// <summary>
+    /// Opacity of a section button while pressing it would change nothing.
+    /// </summary>
+    private const double InactiveActionOpacity = 0.4;
+
+    /// <summary>
     /// Only the two expanders and the three company checkboxes get registered names; the other
     /// section's checkboxes stay local variables.
     /// </summary>
@@ -26,6 +41,9 @@
     {
         var content = new Grid();
         var headerSelectedPointGroup = new SearchEntry();
+        var sectionActions = new Grid();
+        var btnOpenSections = new Button();
+        var btnCloseSections = new Button();
         var scrollView = new ScrollView();
         var sidebarView = new VerticalStackLayout();
 
@@ -72,6 +90,7 @@
         content.SetValue(VisualElement.BackgroundColorProperty, AppColors.WhiteColor);
         content.SetValue(Grid.RowSpacingProperty, Dimens.NoSpacing);
         content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         content.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
@@ -85,7 +104,41 @@
         headerSelectedPointGroup.SetBinding(SearchEntry.TextChangedCommandProperty, "SearchListLandmarkCommand");
         content.Children.Add(headerSelectedPointGroup);
 
-        scrollView.SetValue(Grid.RowProperty, 1);
+        sectionActions.SetValue(Grid.RowProperty, 1);
+        sectionActions.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(Dimens.PaddingSm, 0, Dimens.PaddingSm, Dimens.PaddingSm));
+        sectionActions.SetValue(Grid.ColumnSpacingProperty, Dimens.SpacingMd);
+        sectionActions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        sectionActions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        btnOpenSections.SetValue(Grid.ColumnProperty, 0);
+        btnOpenSections.SetValue(VisualElement.BackgroundColorProperty, AppColors.WhiteColor);
+        btnOpenSections.SetValue(Button.BorderColorProperty, AppColors.PrimaryColor);
+        btnOpenSections.SetValue(Button.BorderWidthProperty, 1d);
+        btnOpenSections.SetValue(Button.TextProperty, "Mở rộng tất cả");
+        btnOpenSections.SetValue(Button.TextColorProperty, AppColors.PrimaryColor);
+        btnOpenSections.SetValue(SemanticProperties.HintProperty, "Mở cả hai phần cấu hình nhóm điểm");
+        btnOpenSections.Triggers.Add(CreateInactiveActionTrigger(SectionOpen));
+        btnOpenSections.Clicked += (sender, e) => SetSectionsExpanded(true);
+        sectionActions.Children.Add(btnOpenSections);
+
+        btnCloseSections.SetValue(Grid.ColumnProperty, 1);
+        btnCloseSections.SetValue(VisualElement.BackgroundColorProperty, AppColors.WhiteColor);
+        btnCloseSections.SetValue(Button.BorderColorProperty, AppColors.PrimaryColor);
+        btnCloseSections.SetValue(Button.BorderWidthProperty, 1d);
+        btnCloseSections.SetValue(Button.TextProperty, "Thu gọn tất cả");
+        btnCloseSections.SetValue(Button.TextColorProperty, AppColors.PrimaryColor);
+        btnCloseSections.SetValue(SemanticProperties.HintProperty, "Đóng cả hai phần cấu hình nhóm điểm");
+        btnCloseSections.Triggers.Add(CreateInactiveActionTrigger(SectionClosed));
+        btnCloseSections.Clicked += (sender, e) =>
+        {
+            // Back to the top first, so that both headers are in view once the content shrinks.
+            _ = scrollView.ScrollToAsync(0, 0, false);
+            SetSectionsExpanded(false);
+        };
+        sectionActions.Children.Add(btnCloseSections);
+        content.Children.Add(sectionActions);
+
+        scrollView.SetValue(Grid.RowProperty, 2);
 
         expandcty.Animated = true;
         expandcty.SetValue(Expander.IsExpandedProperty, true);
@@ -273,7 +326,7 @@
         scrollView.Content = sidebarView;
         content.Children.Add(scrollView);
 
-        gridbottom.SetValue(Grid.RowProperty, 2);
+        gridbottom.SetValue(Grid.RowProperty, 3);
         gridbottom.SetValue(StackBase.SpacingProperty, Dimens.NoSpacing);
         gridbottom.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
         labelHinh1.SetValue(VisualElement.StyleProperty, CoreStyles.SlimLine);
@@ -302,4 +355,43 @@
 
         SetValue(ContentProperty, content);
     }
+
+    /// <summary>
+    /// Opens or closes the company and the system section together. A section that is already in
+    /// the wanted state stays as it is.
+    /// </summary>
+    private void SetSectionsExpanded(bool isExpanded)
+    {
+        expandcty.SetValue(Expander.IsExpandedProperty, isExpanded);
+        expandht.SetValue(Expander.IsExpandedProperty, isExpanded);
+    }
+
+    /// <summary>
+    /// Builds the trigger that disables and fades a section button while both sections are in the
+    /// given state. It follows the expanders themselves, so taps on their headers count as well.
+    /// </summary>
+    private MultiTrigger CreateInactiveActionTrigger(string sectionState)
+    {
+        return new MultiTrigger(typeof(Button))
+        {
+            Conditions =
+            {
+                new BindingCondition
+                {
+                    Binding = new Binding("IsExpanded", source: expandcty),
+                    Value = sectionState
+                },
+                new BindingCondition
+                {
+                    Binding = new Binding("IsExpanded", source: expandht),
+                    Value = sectionState
+                }
+            },
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                new Setter { Property = VisualElement.OpacityProperty, Value = InactiveActionOpacity }
+            }
+        };
+    }
 }
